The scene builder for "Juego" is one long method that sets up the player, the floor, the note prefabs, the song and the menus all in one go. The note waves repeat the same bare heights and angles in nearly every call, and each combo lists its alternating low and high notes by hand. That makes any new wave or section slow and error-prone to add. I'd like each part of the scene built as its own clearly named step, with note heights and angles named once. The built scene must stay exactly the same, including the order in which objects and components are created.

Today `Construir` does everything in one body. It creates the Manager with its Button_Controller and Scene_script_Controller, then the LP parent. Next come the player target, body, colliders and ray points. After that it builds the floor with its "Ground" trigger, the materials and the prefabs through three local functions, `Ola`, `Carril` and `Estallido`. Then it sets up the cambiador with its InstrumentoPlaying, tracks and riff, and finally the Player_Triggers with the HUD, pause and game over menus. The comments already split this into sections: "The player target…", "The floor under the lanes…", "Prefabs…", "The song…", "The menus…". Only the code fails to follow those sections.

The class comment makes one promise that matters: the Manager comes first, so its Start runs before the others. The whole scene depends on creation order. Whatever I do, every `new GameObject` and every `AddComponent` has to happen in the same sequence as now. So I keep the Manager, the LP parent and the two fields `Impulso` and `velLerp` at the top of `Construir`. Then I call one step per section in the order the sections stand today: `Jugador(bc)`, `Suelo()`, `Notas(bc)`, `Cancion(bc, manager)`, `Menus(bc)`. Each step is a private static method whose body is the old section's lines, unchanged outside `Notas`.

Cutting the sections into methods in place keeps almost every line as it is. The bodies stay at two tabs of indentation, which is what they already have inside `Construir`. The player section needs only `bc` and the static `carriles` and `Hijo`. The floor section needs nothing but its own locals. A local named `suelo` inside a method named `Suelo` is legal and reads fine. The song section needs `bc` for `cambiador` and `playerR`, and `manager` for `ip.escena` and `ip.player`, so it takes both. The menus need `bc` for `playerR`, `Nanda` and `cambiador`. The final closing brace of the old `Construir` then closes `Menus`.

One piece does not fit neatly. `Estallido` is a local function declared inside the notes section, but the menus call it for `pS_Pink`, `pS_Blue` and `pS_Orange`. Once the menus live in their own method, that local function is out of reach. I lift it to a private static method with the same body. `bc.ps_Rock = Estallido("ps_Rock")` stays at the end of `Notas`, right after the combo spawners, exactly where the rock burst is created today.

`Ola` is different. It is only used to build the waves, and it captures `materiales`. I leave it as a local function inside `Notas`, so its body, including the comment about the record turning the note through `angulo` degrees, is untouched. Lifting it as well would mean threading the materials array through every call for no gain.

The second weakness is the literals in the wave calls. The per-lane waves say `Ola((c, 0.6f, 70))` and `Ola((c, 1.8f, 70))`. The combos repeat `0.6f, 70` and `1.8f, 90` again and again. The only explanation of what 0.6 and 1.8 mean is in the section comment: a low note is cleared by a jump, a high one by a dash. I name the heights once beside `carriles`, as `notaBaja` and `notaAlta`, and move that explanation onto them. I also name the two angles. Looking at the calls, the angle is not tied to the height. The per-lane high note uses 70, while a combo's high note uses 90. So the honest names describe where the angle is used. `anguloSencillo` is 70, for single notes and for a combo's low notes. `anguloCombo` is 90, for a combo's high notes. The comment on them says exactly that.

The combos themselves follow a pattern that the hand-written tuples hide. `cs12Spawner` is lane 0 low and lane 1 high. `cs13Spawner` is lane 0 high, lane 1 low, lane 2 high. `cs14Spawner` is low, high, low, high across lanes 0 to 3. Each combo covers the first n lanes, with low and high notes taking turns, and only the starting note differs. A local `Combo(cuantos, empiezaAlta)` inside `Notas` captures this. It builds the tuples with `Enumerable.Range(0, cuantos)` and hands the array to `Ola`, whose `params` parameter accepts it directly. `System.Linq` is already imported. I call the count `cuantos` rather than `carriles` so it does not shadow the static lane table.

The rule inside `Combo` is this: lane c gets a low note when `(c % 2 == 0) != empiezaAlta`, and a high note otherwise. For `Combo(3, true)`, lane 0 gives `true != true`, which is false, so it is high: (0, 1.8, 90). Lane 1 gives `false != true`, so it is low: (1, 0.6, 70). Lane 2 is high again: (2, 1.8, 90). That is exactly the list `cs13Spawner` is built from now. For `Combo(4, false)`, the lanes come out low, high, low, high, with angles 70, 90, 70, 90. That matches the current `cs14Spawner`, and `Combo(2, false)` matches `cs12Spawner`.

Both branches of the conditional are `(int, float, float)` tuples, because the constants are floats. The array converts to the named `(int carril, float altura, float angulo)[]` that `Ola` takes without complaint.

I considered a plainer option for the combos: keep the explicit tuple lists and just swap in the constants. That would already remove the bare numbers. But the alternation is the actual design of a combo, and writing it out by hand is what makes a five-lane or differently-started combo easy to get wrong. The per-lane `Carril(c)` I keep as it is, with only the constants swapped in. Those two waves are not an alternation, just one low and one high note on the same lane at the single-note angle. `Carril(2)` still gives (2, 0.6, 70) and (2, 1.8, 70).

`Enumerable.Repeat` still evaluates its argument once. Each combo array therefore still holds one prefab repeated 3, 8 or 13 times, and `Combo` is called exactly as many times as `Ola` was before. Prefab and note creation order does not move. The materials are still created first, then the two waves for each of lanes 1 to 4, then the three combos, then the rock burst, and only then the cambiador.

The section comments move from inside the body to above each new method, and I reword the prefabs comment. The old text only spoke of a low and a high note for each lane, which the combos and the rock burst already outgrew. The class summary gets a sentence naming the steps that follow the Manager, and the Manager-first promise stays as written. No public name changes. `carriles` keeps its values and visibility, and `Construir` keeps its signature, so registering the scene and loading it by name work as before.

What a test should pin down is that nothing observable moved. The player target still starts at z equal to `carriles[0]`. The `nextPos` object still exists and the lanes map back through `carriles`. Each spawner array keeps its length: two per lane, then 3, 8 and 13 for the combos. Every note in each wave keeps its height, angle and lane. A check that reads a note's lane from the radius of its position, sqrt(x² + z²) against the absolute value of the lane's z, should give the same answers wave by wave. The rotation about Y that `Ola` applies leaves that radius alone. It would also be worth asserting that `cs13Spawner` starts with a high note on lane 0 while the other combos start low, since that is exactly where the `empiezaAlta` flag carries the difference.

@@ -4,12 +4,20 @@
 
 /// <summary>
 /// The scene "Juego", built in code the way the Unity scene joins the scripts, each field set as
-/// its inspector would set it. The Manager comes first, so its Start runs before the others.
+/// its inspector would set it. The Manager comes first, so its Start runs before the others; the
+/// player, the floor, the notes, the song and the menus follow, each built by its own step.
 /// </summary>
 public static class Juego
 {
 	// The Z of lanes 1 to 4, as in Button_Controller.
 	public static readonly float[] carriles = { -21.2f, -18.6f, -16.17f, -13.7f };
+
+	// The heights of a low note, which a jump clears, and of a high one, which a dash clears.
+	const float notaBaja = 0.6f, notaAlta = 1.8f;
+
+	// The angle through which the record turns a note to its lane's player spot: single notes and
+	// the low notes of a combo come at the first, the high notes of a combo at the second.
+	const float anguloSencillo = 70, anguloCombo = 90;
 
 	public static void Construir()
 	{
@@ -20,8 +28,16 @@
 		bc.lP_Parent.AddComponent<LP_Rotation>();
 		bc.Impulso = 7;
 		bc.velLerp = 0.1f;
+		Jugador(bc);
+		Suelo();
+		Notas(bc);
+		Cancion(bc, manager);
+		Menus(bc);
+	}
 
-		// The player target, its body and the ray points ahead of the body, towards the coming notes.
+	// The player target, its body and the ray points ahead of the body, towards the coming notes.
+	static void Jugador(Button_Controller bc)
+	{
 		bc.playerRef = new GameObject("Player");
 		bc.playerRef.transform.position = new Vector3(0, 1.25f, carriles[0]);
 		bc.playerR = Hijo("PlayerR", bc.playerRef, 0, -0.25f);
@@ -39,8 +55,11 @@
 		bc.nextPos = new GameObject("NextPos");
 		bc.Nanda = new GameObject("Nanda");
 		bc.Nanda.AddComponent<Animator>();
+	}
 
-		// The floor under the lanes, with the "Ground" trigger at its top.
+	// The floor under the lanes, with the "Ground" trigger at its top.
+	static void Suelo()
+	{
 		var suelo = new GameObject("Suelo") { tag = "Ground" };
 		suelo.transform.position = new Vector3(0, -0.5f, -17.5f);
 		suelo.AddComponent<BoxCollider>().size = new Vector3(4, 1, 12);
@@ -48,8 +67,11 @@
 		pisada.isTrigger = true;
 		pisada.center = new Vector3(0, 0.5f, 0);
 		pisada.size = new Vector3(4, 0.2f, 12);
+	}
 
-		// Prefabs: a low note (a jump clears it) and a high one (a dash clears it) for each lane.
+	// Prefabs: a low note and a high one for each lane, the combos across lanes, and the rock burst.
+	static void Notas(Button_Controller bc)
+	{
 		var shader = Shader.Find("Standard");
 		var materiales = new[] { "Nota 5", "Nota 10", "Nota 15", "Nota Negra" }.Select(n => new Material(shader) { name = n }).ToArray();
 		GameObject Ola(params (int carril, float altura, float angulo)[] notas)
@@ -70,23 +92,31 @@
 			}
 			return GameObject.Prefab(raiz);
 		}
-		GameObject[] Carril(int c) => new[] { Ola((c, 0.6f, 70)), Ola((c, 1.8f, 70)) };
+		GameObject[] Carril(int c) => new[] { Ola((c, notaBaja, anguloSencillo)), Ola((c, notaAlta, anguloSencillo)) };
+		// A combo over the first lanes, low and high notes by turns, from the one empiezaAlta says.
+		GameObject Combo(int cuantos, bool empiezaAlta) => Ola(Enumerable.Range(0, cuantos)
+			.Select(c => (c % 2 == 0) != empiezaAlta ? (c, notaBaja, anguloSencillo) : (c, notaAlta, anguloCombo)).ToArray());
 		bc.c1Spawners = Carril(0);
 		bc.c2Spawners = Carril(1);
 		bc.c3Spawners = Carril(2);
 		bc.c4Spawners = Carril(3);
-		bc.cs12Spawner = Enumerable.Repeat(Ola((0, 0.6f, 70), (1, 1.8f, 90)), 3).ToArray();
-		bc.cs13Spawner = Enumerable.Repeat(Ola((0, 1.8f, 90), (1, 0.6f, 70), (2, 1.8f, 90)), 8).ToArray();
-		bc.cs14Spawner = Enumerable.Repeat(Ola((0, 0.6f, 70), (1, 1.8f, 90), (2, 0.6f, 70), (3, 1.8f, 90)), 13).ToArray();
-		GameObject Estallido(string nombre)
-		{
-			var efecto = new GameObject(nombre);
-			efecto.AddComponent<Autodestroy>();
-			return GameObject.Prefab(efecto);
-		}
+		bc.cs12Spawner = Enumerable.Repeat(Combo(2, false), 3).ToArray();
+		bc.cs13Spawner = Enumerable.Repeat(Combo(3, true), 8).ToArray();
+		bc.cs14Spawner = Enumerable.Repeat(Combo(4, false), 13).ToArray();
 		bc.ps_Rock = Estallido("ps_Rock");
+	}
 
-		// The song: four tracks of three sources each, the riff, and the face and hand glows.
+	// A burst effect as a prefab.
+	static GameObject Estallido(string nombre)
+	{
+		var efecto = new GameObject(nombre);
+		efecto.AddComponent<Autodestroy>();
+		return GameObject.Prefab(efecto);
+	}
+
+	// The song: four tracks of three sources each, the riff, and the face and hand glows.
+	static void Cancion(Button_Controller bc, GameObject manager)
+	{
 		bc.cambiador = new GameObject("Cambiador");
 		var ip = bc.cambiador.AddComponent<InstrumentoPlaying>();
 		ip.escena = manager;
@@ -101,8 +131,11 @@
 		(ip.Pista4, ip.Pista4Sax, ip.Pista4Key, ip.Pista4Guit) = Pista(4);
 		ip.Riff = bc.cambiador.AddComponent<AudioSource>();
 		(ip.Sax, ip.Key, ip.Guit) = (new AudioClip { name = "Riff Sax" }, new AudioClip { name = "Riff Key" }, new AudioClip { name = "Riff Guit" });
+	}
 
-		// The menus and the player's own script.
+	// The menus and the player's own script.
+	static void Menus(Button_Controller bc)
+	{
 		var pt = bc.playerR.AddComponent<Player_Triggers>();
 		(pt.Nanda, pt.Payerr) = (bc.Nanda, bc.cambiador);
 		(pt.menu_Hud, pt.menu_Pause, pt.menu_GameOver) = (new GameObject("HUD"), new GameObject("Pausa"), new GameObject("GameOver"));
